A host that measures text through the static accessors cannot say how that text will be painted. MeasureString takes only the characters and a maximum width, and lays the text out with whatever wrap and single-line settings the painter currently holds, so the same string can come back with different sizes depending on earlier use. Add a MeasureStringWithHint accessor that also takes the paint hint and returns the size under the wrapping PaintString uses for that hint. It must not disturb the painter's settings, and MeasureString must keep giving the results it gives today.

MeasureString scales max by the font's dpiRatio, calls MeasureText with the characters, the scaled width and ceiling off, and scales the result back. MeasureText then asks CreateRectSettings for its layout settings. Neither method receives anything about wrapping, so the layout depends entirely on state held by the painter. The comment at the top says as much: each paint or measure call uses the current alignment and wrap settings.

That is awkward for a host that measures first and paints second. The wrap mode is probably whatever the last paint left behind, so a measurement taken between two paints answers for the earlier one. The painter needs to be told which hint the measurement is for, because the hint is what selects the wrapping when PaintString runs.

Take a face with dpiRatio 1.25 and inverseDpiRatio 0.8, a painter holding wrap mode Value2, and a string 200 units wide on one line in the scaled space. MeasureString with max 100 lays it out against 125, and Value2 probably breaks it, so the width comes back at no more than about 100 with a height of several lines. If the host is about to paint with hint 2, that is the wrong answer. With MeasureStringWithHint and hint 2, the layout runs with Value0 against the same 125, should stay on one line, and returns 200 times 0.8, which is 160. With hint 1 both accessors use Value2 and agree, provided the painter's single-line flag is off.

One way would be to set WrapMode on the painter, measure, and put it back. I prefer not to, because an unrecognised hint falls back on the held wrap mode, so a failure halfway through a measurement would leak into later paints. Building a settings value, adjusting it and handing it down leaves the painter's own state alone. For that, MeasureText gets a private form that accepts the settings, and the existing three-argument form passes CreateRectSettings to it, so its callers see the same layout inputs as before.

I also want a separate name rather than a second MeasureString. The host probably finds these accessors by name, and two public methods sharing one name could make that lookup ambiguous. A distinct name avoids the risk, and the existing signature stays exactly as it is. The scaling in both directions moves into one private helper that both accessors use, so the two cannot drift apart on ratios.

The hint mapping has to agree with painting: 0 and 2 measure with Value0, 1 measures with Value2, and any other value leaves the wrap mode from CreateRectSettings untouched. The single-line flag is forced off in the measured settings, since painting by hint clears it too. This does repeat a small mapping in a second place. I accept that because the paint side also chooses between drawing at a point and filling a rectangle, so merging them would mean reshaping paint code for two constants. The comment on the new accessor names PaintString so the link is plain to the next reader.

Some edges stay as they are. Null or empty text still returns Dimensions.Empty before any layout is rented. The cached face is still read directly, so ResolveFontFace has to run first for the new accessor as well, and the opening comment should say so. Hint 2 is measured through LayoutInRect with a width, while painting at a point probably uses a simpler layout; with wrapping off the two should match, but that still has to be checked with real text.

A test should set the painter to Value2, measure a long string with hint 2 and confirm that the width exceeds max, then confirm that WrapMode and SingleLine are unchanged. It should also compare hint 1 with MeasureString while Value2 is held and SingleLine is off, check that an unknown hint such as 7 follows the held wrap mode, and pin that MeasureString gives the same size before and after a call to the new accessor.

@@ -3,8 +3,9 @@
  * settings held on the painter resolve to one cached FontFace, which is dropped whenever a setting
  * changes and rebuilt on next use. Each paint or measure call rents a TextLineLayout from the
  * pool, lays the text out with the current alignment and wrap settings, and draws it through the
- * shared TextRenderer. ResolveFontFace must run before PaintString or MeasureString, which read
- * the cached face directly.
+ * shared TextRenderer. MeasureStringWithHint takes its wrap mode from the paint hint instead.
+ * ResolveFontFace must run before PaintString, MeasureString or MeasureStringWithHint, which
+ * read the cached face directly.
  */
 using System;
 using Nevron.Nov.Graphics;
@@ -217,13 +218,17 @@
 		/// </summary>
 		internal Dimensions MeasureText(char[] text, double maxWidth, bool ceiling)
 		{
+			return this.MeasureText(text, maxWidth, ceiling, this.CreateRectSettings());
+		}
+
+		private Dimensions MeasureText(char[] text, double maxWidth, bool ceiling, NPaintTextRectSettings settings)
+		{
 			if (text == null || text.Length == 0)
 			{
 				return Dimensions.Empty;
 			}
 			ScaledFontMetrics metrics = this.GetFontFace().FontInstance;
 			TextLineLayout layout = this.pool.RentBuffer();
-			NPaintTextRectSettings settings = this.CreateRectSettings();
 			layout.LayoutInRect(metrics, text, false, false, maxWidth, ref settings);
 			NSize nSize = layout.MeasureSize();
 			layout.Release();
@@ -343,13 +348,42 @@
 		/// <summary>
 		/// Scales max by dpiRatio, measures without ceiling, and scales width and height back by
 		/// inverseDpiRatio. It dereferences the cached face first, so ResolveFontFace must already
-		/// have been called.
+		/// have been called. The wrap mode and single-line flag are the ones held on the painter.
 		/// </summary>
 		public static void MeasureString(object obj, char[] c, double max, out double w, out double h)
 		{
 			TextPainter painter = (TextPainter)obj;
+			MeasureScaled(painter, c, max, painter.CreateRectSettings(), out w, out h);
+		}
+
+		/// <summary>
+		/// Measures as MeasureString does, but with the wrap mode that PaintString uses for the
+		/// same hint: 0 and 2 measure without wrapping, and 1 measures with wrap mode Value2. Any
+		/// other hint uses the wrap mode held on the painter, whose settings are never changed.
+		/// </summary>
+		public static void MeasureStringWithHint(object obj, int hint, char[] c, double max, out double w, out double h)
+		{
+			TextPainter painter = (TextPainter)obj;
+			NPaintTextRectSettings settings = painter.CreateRectSettings();
+			// Painting by hint always clears the single-line setting, so measure without it too.
+			settings.SingleLine = false;
+			switch (hint)
+			{
+			case 0:
+			case 2:
+				settings.WrapMode = (ENTextWrapMode)ToneKind.Value0;
+				break;
+			case 1:
+				settings.WrapMode = (ENTextWrapMode)ToneKind.Value2;
+				break;
+			}
+			MeasureScaled(painter, c, max, settings, out w, out h);
+		}
+
+		private static void MeasureScaled(TextPainter painter, char[] c, double max, NPaintTextRectSettings settings, out double w, out double h)
+		{
 			max *= painter.fontFace.FontInstance.Font.dpiRatio;
-			Dimensions size = painter.MeasureText(c, max, false);
+			Dimensions size = painter.MeasureText(c, max, false, settings);
 			w = size.Width;
 			h = size.Height;
 			double ratio = painter.fontFace.FontInstance.Font.inverseDpiRatio;
